The order, trade, position and balance query requests can only be rendered by writing a log line. Code that wants the same {Key:value,...} text for something else, such as an error message about a failed query, has to rebuild the field list by hand and keep it in step with the log.

Please let callers get that text as a string through GetLog, as the other messages already allow, without logging anything. The lines that Log writes for these four requests must stay exactly as they are now, including the tag, type name, field order and braces. The login request is out of scope.

The four query requests each have a Log extension that does two jobs at once: it builds the brace-delimited body and it hands the finished line to LogHelper.Info. For QueryOrderRequest and QueryTradeRequest the body is assembled in a local StringBuilder that goes out of scope when the method returns. For QueryPositionRequest it sits in a local string, and for QueryBalanceRequest it never exists separately, because tag, type name and fields all come from one format call. In none of the four can a caller obtain the body without also producing a log entry.

The code admits this gap. The comment in the order query method says that no GetLog overload exists for the type and that only Log can render it. The doc blocks on the order and trade methods even carry a returns tag above a void method, which reads as though a string-returning form was expected there. So the need is a missing half of a pair, and the natural name for it is the GetLog that the comment already mentions.

I split each method rather than adding a second renderer beside it. If I left the Log bodies alone and wrote GetLog separately, the field list would live twice, and a field added to one could easily be forgotten in the other. With Log calling request.GetLog(), there is one place per message that decides the layout, and the log line and the reusable string cannot drift apart. I also considered one shared helper for order and trade queries, since both print RequestId, ClientOrderId, OrderId and Account. That would need a common base type, which I cannot assume, or a four-argument helper, which saves little and hides the fields from the method that is about them.

An order query with requestId 7, clientOrderId 12, orderId 0 and account 88 shows the effect. Today Log writes [OUT][QueryOrderRequest]:{RequestId:7,ClientOrderId:12,OrderId:0,Account:88}, provided the runtime type is QueryOrderRequest itself, and there is no call that yields just the braces part. Afterwards GetLog returns {RequestId:7,ClientOrderId:12,OrderId:0,Account:88} and Log still writes the same full line, because it puts the same tag and GetType().Name in front of that string.

The balance request needs the most care, since its single format string is taken apart. With requestId 3 and account A the present call gives [OUT][QueryBalanceRequest]:{RequestId:3,Account:A}. In the new form the body is formatted first, with doubled braces as escapes and the placeholders renumbered from 1 and 2 to 0 and 1, and the result goes in as argument {1} of the outer call. string.Format does not reinterpret braces inside an argument, so the literal braces in the body survive the second pass and the line comes out identical. The position request already works in these two steps, so its format string moves over untouched.

A null request behaves as before in kind. Today the order and trade methods fail on the first field access; now Log fails on request.GetType(), and either way it is a NullReferenceException with nothing logged. GetLog on a null request throws the same exception at its first field, and I see no reason to soften that here.

Existing callers go through APILog.Log with a request, a report or a status. The Log signatures for these four types keep their names, parameters and void return, so such calls still compile and bind as they do now. The comments need attention too: the order comment about the missing overload becomes false, the trade comment credits the type name to the wrong method, and the balance comment describes a single format call that no longer exists.

A test should pin the exact GetLog string for each of the four requests, including the absence of a comma before the closing brace. It should also check, if LogHelper output can be captured, that each Log line equals the [OUT] tag, the type name and that same string. The balance case is the most useful one, because a slip in brace escaping or placeholder numbering would show up there first.

@@ -503,10 +503,9 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public static void Log(this QueryOrderRequest request)
-        {
-            // Order query requests log request id, client order id, order id and account. No
-            // GetLog overload exists for this type, so only Log can render it.
+        public static string GetLog(this QueryOrderRequest request)
+        {
+            // Order query requests render request id, client order id, order id and account.
             StringBuilder sbLog = new StringBuilder();
             sbLog.Append("{");
             sbLog.Append(string.Format("RequestId:{0},", request.requestId));
@@ -514,7 +513,15 @@
             sbLog.Append(string.Format("OrderId:{0},", request.orderId));
             sbLog.Append(string.Format("Account:{0}", request.account));
             sbLog.Append("}");
-            LogHelper.Info(string.Format("[OUT][{0}]:{1}", request.GetType().Name, sbLog));
+            return sbLog.ToString();
+        }
+
+        /// <summary>
+        /// 输出委托查询请求日志
+        /// </summary>
+        public static void Log(this QueryOrderRequest request)
+        {
+            LogHelper.Info(string.Format("[OUT][{0}]:{1}", request.GetType().Name, request.GetLog()));
         }
 
         /// <summary>
@@ -522,10 +529,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public static void Log(this QueryTradeRequest request)
+        public static string GetLog(this QueryTradeRequest request)
         {
             // Trade query requests carry the same four fields as order queries and render
-            // identically apart from the type name taken from GetType().
+            // identically; only the type name that Log puts in front tells the two apart.
             StringBuilder sbLog = new StringBuilder();
             sbLog.Append("{");
             sbLog.Append(string.Format("RequestId:{0},", request.requestId));
@@ -533,7 +540,15 @@
             sbLog.Append(string.Format("OrderId:{0},", request.orderId));
             sbLog.Append(string.Format("Account:{0}", request.account));
             sbLog.Append("}");
-            LogHelper.Info(string.Format("[OUT][{0}]:{1}", request.GetType().Name, sbLog));
+            return sbLog.ToString();
+        }
+
+        /// <summary>
+        /// 输出成交查询请求日志
+        /// </summary>
+        public static void Log(this QueryTradeRequest request)
+        {
+            LogHelper.Info(string.Format("[OUT][{0}]:{1}", request.GetType().Name, request.GetLog()));
         }
 
         /// <summary>
@@ -654,11 +669,18 @@
         /// <param name="request"></param>
         public static void Log(this QueryPositionRequest request)
         {
+            LogHelper.Info(string.Format("[OUT][{0}]:{1}", request.GetType().Name, request.GetLog()));
+        }
+
+        /// <summary>
+        /// 获取持仓查询请求内容
+        /// </summary>
+        public static string GetLog(this QueryPositionRequest request)
+        {
             // Doubled braces in the format string are escapes for literal braces. Example:
             // requestId 5, symbol S and account A give {RequestId:5,Symbol:S,Account:A}, the same
             // layout the StringBuilder methods produce.
-            string sbLog = string.Format("{{RequestId:{0},Symbol:{1},Account:{2}}}", request.requestId, request.symbol, request.account);
-            LogHelper.Info(string.Format("[OUT][{0}]:{1}", request.GetType().Name, sbLog));
+            return string.Format("{{RequestId:{0},Symbol:{1},Account:{2}}}", request.requestId, request.symbol, request.account);
         }
 
         /// <summary>
@@ -667,10 +689,16 @@
         /// <param name="request"></param>
         public static void Log(this QueryBalanceRequest request)
         {
-            // Tag, type name and body all come from one format call. The escaped braces mean
-            // requestId 3 and account A print as
-            // [OUT][QueryBalanceRequest]:{RequestId:3,Account:A}.
-            LogHelper.Info(string.Format("[OUT][{0}]:{{RequestId:{1},Account:{2}}}", request.GetType().Name, request.requestId, request.account));
+            LogHelper.Info(string.Format("[OUT][{0}]:{1}", request.GetType().Name, request.GetLog()));
+        }
+
+        /// <summary>
+        /// 获取资金查询请求内容
+        /// </summary>
+        public static string GetLog(this QueryBalanceRequest request)
+        {
+            // The escaped braces mean requestId 3 and account A give {RequestId:3,Account:A}.
+            return string.Format("{{RequestId:{0},Account:{1}}}", request.requestId, request.account);
         }
 
         /// <summary>
